Cancelling a running task is only a flag today. Work started through Run or RunAsync has to poll CancelPending to notice it, and it cannot hand the cancellation to APIs that accept a cancellation token. If the work does stop by throwing the usual cancellation exception, the task is reported as Failed with that exception's message, not as Cancelled. A request to cancel should reach running work through a standard cancellation token. When the work stops because of that request, the task should end as Cancelled, so the UI and anyone waiting on it see the real outcome.

Cancel returns early for tasks that are not cancellable. Otherwise it sets CancelPending and moves the state to PendingCancellation. Its own comment says stopping is left to the code running the task. The only things that code can observe are the CancelPending flag and the PendingCancellation state. Run and RunAsync pass the task itself to the body, so a body could poll `t.CancelPending`. It could not pass anything to Task.Delay, stream copies or HTTP calls, which all accept a cancellation token and would then stop on their own.

The second gap is in how Run and RunAsync end the task. Both catch every Exception and call End(TaskState.Failed, ex.Message). Suppose a body cooperates with a cancel and bails out with an OperationCanceledException, for example from ThrowIfCancellationRequested, or from awaiting a cancelled Task.Delay inside RunAsync. The task then ends as Failed, and the exception's message becomes StateMessage. End already understands TaskState.Cancelled: it sets Status to false for it, and WaitForCompletionAsync treats it as terminal. Nothing in the run helpers ever produces it, though.

I plan to give each task its own CancellationTokenSource, held in a readonly field and exposed as a JsonIgnore'd CancellationToken property. The field initializer runs for every constructor, including the JsonConstructor one and the private result-only ones. Every instance therefore has a token and nothing has to check for null. The property needs JsonIgnore, like TaskManager and CancelPending, so the serialised shape of a task sent to clients stays the same. I am not adding a `using System.Threading;`. The file already spells out System.Threading.CancellationTokenSource in full in WaitForCompletionAsync, so I follow that.

Cancel signals the source after it has set CancelPending and the state. The order matters. If the token fired first, a body on another thread could react, throw and call End(Cancelled). Then the later assignment of PendingCancellation would overwrite the terminal state. Setting CancelPending first also means every OperationCanceledException caused by the token is thrown while CancelPending is already true. Calling Cancel twice is harmless, because CancellationTokenSource.Cancel is idempotent. Non-cancellable tasks never reach the signal, and that includes the shared Success, Failure and AccessDenied instances.

In Run and RunAsync I add a catch for OperationCanceledException with the filter `when (CancelPending)`, placed before the general catch, that calls End(TaskState.Cancelled). I filter on the flag rather than on the exception's token. A body might link our token with a timeout of its own, and then the exception carries a different token even though the user's request caused it. Without any cancel request, an OperationCanceledException still falls through to the existing handler and ends the task as Failed. A stray internal timeout is not the user cancelling. I pass no reason, so End keeps any StateMessage the body already set, or stores an empty string otherwise.

One edge case stays as it is. A synchronous body that blocks with `.Wait()` on a cancelled task gets an AggregateException, not an OperationCanceledException, so it still ends as Failed. Unwrapping aggregates would broaden the behaviour past what is asked. Such bodies can call ThrowIfCancellationRequested instead. A body that notices the cancel and simply returns still ends as Finished, as today. I also leave that alone, because a body that returns normally may well have completed its work.

Take a cancellable task started with RunAsync whose body awaits Task.Delay(60000, t.CancellationToken). Today the body has no token to pass. If it polled the flag and threw an OperationCanceledException instead, the task would end with State Failed, Status false and StateMessage set to the exception's message. With the change, Cancel sets CancelPending to true and the state to PendingCancellation, then fires the token. The delay is cancelled and throws a TaskCanceledException, the filtered catch matches, and the task ends with State Cancelled, Status false and StateMessage "". WaitForCompletionAsync on it returns Cancelled. A body that throws InvalidOperationException("Lost connection") without any cancel still ends Failed with that message. The doc comments on Run and RunAsync, and the comment in Cancel, need rewording to match.

A test should check three things. Cancel flips `CancellationToken.IsCancellationRequested` on a cancellable task but not on a non-cancellable one. A RunAsync body awaiting a delay on the token ends as Cancelled once Cancel is called. An OperationCanceledException thrown without a prior Cancel still ends as Failed. The existing assertions on CancelPending and PendingCancellation after Cancel keep holding, because both are still set before the token fires.

@@ -41,6 +41,8 @@
 		private TaskState _State;
 		private int _progressPercent;
 		private bool _isIndeterminate;
+		// Signalled by Cancel so that work started through Run or RunAsync can stop promptly.
+		private readonly System.Threading.CancellationTokenSource _cancellationSource = new System.Threading.CancellationTokenSource();
 
 		internal bool HasBeenRemoved { get; set; }
 
@@ -126,6 +128,13 @@
 		public bool IsCancellable { get; set; }
 		[JsonIgnore]
 		public bool CancelPending { get; private set; }
+		/// <summary>
+		/// Cancelled when Cancel is accepted. Work can pass it to cancellable calls or check it;
+		/// an OperationCanceledException that escapes Run or RunAsync after that ends the task
+		/// as Cancelled rather than Failed.
+		/// </summary>
+		[JsonIgnore]
+		public System.Threading.CancellationToken CancellationToken => _cancellationSource.Token;
 		[JsonIgnore]
 		public Guid Owner { get; private set; }
 		public string Origin { get; private set; }
@@ -182,8 +191,11 @@
 				return;
 
 			CancelPending = true;
-			// This only flags the request; stopping is left to the code running the task.
+			// The flag and state are set before the token fires, so work reacting to the token
+			// cannot end the task only to have PendingCancellation overwrite its final state.
+			// Stopping is still left to the code running the task.
 			State = TaskState.PendingCancellation;
+			_cancellationSource.Cancel();
 		}
 
 		public void EnableUpdates()
@@ -304,8 +316,9 @@
 		}
 
 		/// <summary>
-		/// Returns at once while the work runs on the thread pool. An exception ends the task as
-		/// Failed with its message; otherwise it ends as Finished.
+		/// Returns at once while the work runs on the thread pool. An OperationCanceledException
+		/// thrown after Cancel ends the task as Cancelled; any other exception ends it as Failed
+		/// with its message; otherwise it ends as Finished.
 		/// </summary>
 		public RunningTask Run(Action<RunningTask> value)
 		{
@@ -313,6 +326,11 @@
 				try
 				{
 					value.Invoke(this);
+				}
+				catch (OperationCanceledException) when (CancelPending)
+				{
+					this.End(TaskState.Cancelled);
+					return;
 				}
 				catch (Exception ex)
 				{
@@ -325,7 +343,8 @@
 		}
 
 		/// <summary>
-		/// The returned Task is awaited, so an asynchronous fault also ends the task as Failed.
+		/// The returned Task is awaited, so an asynchronous fault also ends the task as Failed,
+		/// and an asynchronous cancellation after Cancel ends it as Cancelled.
 		/// </summary>
 		public RunningTask RunAsync(Func<RunningTask, Task> value)
 		{
@@ -333,6 +352,11 @@
 				try
 				{
 					await value.Invoke(this);
+				}
+				catch (OperationCanceledException) when (CancelPending)
+				{
+					this.End(TaskState.Cancelled);
+					return;
 				}
 				catch (Exception ex)
 				{
